The check for whether an fql string already contains the plot-mode transformation is a plain substring test. Any longer identifier that merely embeds CHART_PLOT_MODE or the older ICS_PLOT_MODE counts as a hit, so a caller can take an fql for one that already has the transformation when it does not. Callers should be able to ask for a stricter answer, in which either name counts only when it stands as a complete identifier. This must be opt-in: the existing check has to keep giving exactly the results it gives today.

ContainsPlotModeTransformation answers its question with two calls to fql.Contains, one for each name, and the comment above that return already admits the consequence: a name inside a longer word also returns true. Its neighbour, IsPlotModeTransformation, compares the complete name with ==. So the exact question can be asked of a transformation name, but not of an fql string, and that is the gap I want to close.

It matters because of what callers do with the answer. CalculationDataSource and ICS_Series test the Y fql code and look for a negative result before they insert a new PlotModeTransformation at position 0. A false hit there probably means that the transformation is silently left out. PCSideFormulaMetadataProtocol also branches on the result for a formula. I don't know that any real fql contains such a longer identifier, so I treat this as a capability callers can choose and not as a correction forced on all of them.

That is why I leave the one-argument method's results alone. Tightening it in place would be shorter, but it would change the answer for every present caller at once, and some content may rely on the loose match. Instead I add an overload with a wholeNameOnly flag, and the one-argument form passes false to it. The substring test then still lives in one place, and the existing calls compile and evaluate as they do now. A caller that wants the strict answer passes true.

For the strict test I use a regular expression with \b on both sides of an alternation of the two names, built from the existing constants so that the names are not spelled out a second time. In .NET the underscore is a word character, as are letters and digits, so \b fits identifiers of this shape. Splitting the fql into tokens by hand would need its own list of separators, and checking the characters around each IndexOf hit would need a loop for repeated occurrences. The expression does both jobs, and a static readonly field means it is constructed once. It needs the System.Text.RegularExpressions import.

Take the fql MY_ICS_PLOT_MODE_X(close). Today the result is true, because ICS_PLOT_MODE occurs in the middle. With the new code the one-argument call still gives true, while the call with wholeNameOnly set to true gives false, since an underscore sits on each side of the name and there is no word boundary. For CHART_PLOT_MODE(close) every form gives true: the name begins at the start of the string and is followed by a parenthesis.

Some cases deserve care. An fql such as MY_CHART_PLOT_MODE + ICS_PLOT_MODE(x) must still be a strict hit, and it is, because IsMatch goes on searching after the first candidate fails. Case sensitivity is the same in both modes, as neither ignores case. The strict mode looks only at the name's boundaries and does not parse fql, so a complete name inside a quoted literal still counts; I say so in the parameter's documentation so that nobody expects more. The non-null contract is stated on both overloads.

Two comments have to follow: the file header speaks of two static helpers, and the summary on OldPlotModeTransformationName says both helpers accept the older name. Tests should pin the strict mode for each name alone, with a prefix, with a suffix, and embedded alongside a complete name. They should also assert that the one-argument call and the call with false agree on all of those inputs, including true for the embedded ones, so that today's behaviour is held in place.

@@ -1,9 +1,11 @@
 /*
  * Defines the plot-mode transformation: a Transformation whose constructor fills a seven-entry
- * ParameterMap (indices 0 to 6) with default values and sets its name. Two static helpers
- * recognise the current name or the older one, either as an exact name or inside an fql string.
+ * ParameterMap (indices 0 to 6) with default values and sets its name. The static helpers
+ * recognise the current name or the older one, either as an exact name or inside an fql string,
+ * where the match can be limited to whole names.
  */
 using System.Diagnostics.Contracts;
+using System.Text.RegularExpressions;
 using BelreVo.Platform.Application.ICS.General;
 
 #pragma warning disable 1591
@@ -14,7 +16,7 @@
     {
         public const string PlotModeTransformationName = @"CHART_PLOT_MODE";
         /// <summary>
-        /// The older name is still accepted by both helpers, so content that uses either name
+        /// The older name is still accepted by every helper, so content that uses either name
         /// counts as a plot-mode transformation.
         /// </summary>
         public const string OldPlotModeTransformationName = @"ICS_PLOT_MODE";
@@ -26,6 +28,13 @@
         public const string RelativeMethodParam = @"relativeMethod";
         public const string RelativeTickerParam = @"relativeTicker";
         public const string RelativeData = @"relativeData";
+
+        /// <summary>
+        /// Matches either name only as a complete identifier. Letters, digits and underscores
+        /// next to a name make it part of a longer word, which does not match.
+        /// </summary>
+        private static readonly Regex WholeNameRegex = new Regex(
+            @"\b(?:" + PlotModeTransformationName + "|" + OldPlotModeTransformationName + @")\b");
 
         public PlotModeTransformation()
         {
@@ -53,6 +62,25 @@
         public static bool ContainsPlotModeTransformation(string fql)
         {
             Contract.Requires(fql != null);
+            return ContainsPlotModeTransformation(fql, false);
+        }
+
+        /// <summary>
+        /// Tests whether the fql contains the current or the older plot-mode name.
+        /// </summary>
+        /// <param name="fql">The fql string to search.</param>
+        /// <param name="wholeNameOnly">
+        /// True to ignore a name that is only part of a longer word. The fql is not parsed, so a
+        /// complete name inside a quoted literal still counts.
+        /// </param>
+        public static bool ContainsPlotModeTransformation(string fql, bool wholeNameOnly)
+        {
+            Contract.Requires(fql != null);
+            if (wholeNameOnly)
+            {
+                return WholeNameRegex.IsMatch(fql);
+            }
+
             // This is a substring test, so an fql that contains either name anywhere, even inside
             // a longer word, returns true.
             return fql.Contains(PlotModeTransformationName) || fql.Contains(OldPlotModeTransformationName);
